ColorHsv loses the opacity of every color that passes through it. A half-transparent red converted to ColorHsv and back comes out fully opaque, and TransformColor likewise returns an opaque layer color for a translucent input, gray or chromatic. ColorHsv should carry opacity as a fourth component that can be read, set and given at construction, and both conversions and TransformColor should preserve it. It should also be possible to ask for a named layer hue's muted color at a chosen opacity. Colors built from hue, saturation and value alone, default values and GetColor results must stay opaque as today.

The struct holds three floats, hue, saturation and value, so there is nowhere to keep opacity. The comment on the conversion from Color says that only R, G and B are read and the alpha of the source color is dropped. The comment on the opposite conversion says that the result is opaque. Both describe the code correctly: the Color getter calls the FromArgb overload that takes only red, green and blue, and that overload always gives alpha 255.

TransformColor loses opacity in the same way, but through two separate paths. The grayscale branch shifts the channels by 30 and also uses the three-argument FromArgb. The chromatic branch builds a ColorHsv from the GetHue angle, 0.18 and 0.685, and the implicit conversion then produces an opaque color. A repair to the conversions alone would leave both branches as they are, because neither of them passes the input's alpha on.

Take Color.FromArgb(128, 255, 0, 0). Today it converts to hue 0, saturation 1 and value 1, and reading Color gives alpha 255 with the same red. TransformColor turns the same input into an opaque (175, 143, 143). With alpha carried along, the round trip gives alpha 128 with red 255, and TransformColor gives (175, 143, 143) at alpha 128.

A gray shows the other branch. Color.FromArgb(64, 100, 100, 100) becomes (130, 130, 130) at alpha 255 today, because 100 is below 128 and 30 is added. With the new code the channels are still 130 and the alpha is 64. Only the opacity differs in either example, which is the scope I want.

The simplest design is a fourth float named alpha, but a struct can always be created without running a constructor. default(ColorHsv) and the elements of a new array have every field at zero, and today they convert to opaque black. With a plain alpha field they would silently become fully transparent. I therefore store the complement in a field called transparency, where zero means opaque, and expose the usual meaning through an Alpha property. The cost is one subtraction on each read and write, plus a comment that explains the inversion.

Keeping the complement as a float raises a precision question. Alpha 128 becomes 128 / 255, is subtracted from 1 when stored and subtracted from 1 again when read. The float error of those steps is far below the half step that would be needed to move the rounded result to another byte, so every alpha from 0 to 255 comes back exactly. An Alpha value set as an arbitrary float may read back different in its last digit. I accept that, because the value ends up as a byte anyway.

I use the 0 to 1 range for Alpha because saturation and value already use it, and a 0 to 255 component beside them would invite mistakes. ClampAlpha follows the shape of the existing clamp helpers, so 1.5 becomes 1 and -0.2 becomes 0. The new constructor and the setter both go through it. The constructor that takes a Color does not need it, since a byte divided by 255 is already in range.

The three-float constructor has to keep its signature and its opaque result. I make it chain to a new four-float constructor with alpha 1, so the normalization of hue, saturation and value is still written in one place. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and break any assembly that is not rebuilt together with this one. In the Color constructor I assign transparency first, before the RGB work begins, so that every way out of the constructor has the field set.

In the Color getter, the only change is an extra first argument to FromArgb, rounded from Alpha in the same way as the other channels. For an opaque value this is 255, which gives the same color as the three-argument overload. Both implicit operators go through the Color constructor and the Color property, so their bodies stay as they are. Their comments become false, however, and so does the header's statement that the Color constructor derives all components from RGB, so I rewrite those texts.

In TransformColor, the gray branch passes color.A as the first argument, and the chromatic branch passes color.A / 255f to the new constructor. The gray code reads color.G for the blue channel as well. The channels are equal in that branch, so this does no harm, but since I am rewriting both calls I use color.B, which gives the same number. The thresholds, the step of 30 and the fixed 0.18 and 0.685 do not move.

Named hues need their own way in, because GetColor takes only a LayerHue and always starts from an opaque pure hue. I add GetTranslucentColor, which takes the hue and an alpha and runs through the same TransformColor. I prefer a separate name to a second GetColor. With an extra float parameter on the same name, code that passes GetColor as a method group to something like Select could become ambiguous, because Select also accepts a function with an index. For LayerHue.Green and alpha 0.5, the result is (143, 175, 143) at alpha 128.

Some effects reach beyond the conversions. The struct defines its contents by its fields, so the default value comparison now separates two colors that differ only in opacity, which seems right for a type that carries it. The struct also grows by one float, which probably matters to nobody unless it is passed to native code or written out as raw memory; that still has to be checked.

The visible risk is a caller that hands TransformColor a fully transparent color and relies on getting a solid one back. Color.Empty is black with alpha 0, and today it gives an opaque (30, 30, 30); afterwards it gives the same gray at alpha 0, which draws nothing. I think preserving the input's opacity is the consistent rule, and an exception for alpha 0 would be surprising. Callers that use Color.Empty to mean no layer color should still be looked for before this is merged.

Tests should pin down the round trip for all 256 alpha values on a single pure color, and both TransformColor branches with the two inputs worked through above. They should also check that default(ColorHsv) and the three-float constructor still yield alpha 255, that GetColor stays opaque for every LayerHue member, and that Alpha clamps at both ends. A test that sets Hue on a translucent value and finds its Alpha unchanged would confirm that the components are independent.

@@ -1,10 +1,11 @@
 /*
- * Holds a color as a hue in degrees plus saturation and value in the 0 to 1 range, and converts it
- * to and from System.Drawing.Color. The float constructor and the property setters normalize their
- * inputs: hue wraps around, and the other two are clamped. The Color constructor derives all three
- * from RGB. Reading Color runs the sector-based HSV to RGB conversion and rounds each channel to
- * 0..255, so a round trip can shift a channel by rounding. TransformColor and GetColor use both
- * directions to turn a hue into a muted layer color.
+ * Holds a color as a hue in degrees plus saturation, value and alpha in the 0 to 1 range, and
+ * converts it to and from System.Drawing.Color. The float constructors and the property setters
+ * normalize their inputs: hue wraps around, and the other three are clamped. The Color constructor
+ * derives hue, saturation and value from RGB and takes over the alpha. Reading Color runs the
+ * sector-based HSV to RGB conversion and rounds each channel to 0..255, so a round trip can shift
+ * a color channel by rounding, while the alpha byte comes back unchanged. TransformColor, GetColor
+ * and GetTranslucentColor use both directions to turn a hue into a muted layer color.
  */
 using System.Diagnostics;
 using System;
@@ -16,12 +17,17 @@
     {
         float hue, saturation, value;
 
+        // Stored as 1 - alpha rather than as alpha, so that default(ColorHsv), where every field
+        // is zero, still reads as opaque black.
+        float transparency;
+
         [Conditional("DEBUG")]
         void AssertValid()
         {
             Debug.Assert(-180d <= hue && hue <= 360d);
             Debug.Assert(0d <= saturation && saturation <= 1d);
             Debug.Assert(0d <= value && value <= 1d);
+            Debug.Assert(0d <= transparency && transparency <= 1d);
         }
 
         /// <summary>
@@ -55,8 +61,19 @@
             return value;
         }
 
-        /// <summary>
-        /// Only R, G and B are read, so the alpha of the source color is dropped.
+        static float ClampAlpha(float alpha)
+        {
+            if (alpha < 0f)
+                alpha = 0f;
+            else if (alpha > 1f)
+                alpha = 1f;
+
+            return alpha;
+        }
+
+        /// <summary>
+        /// Hue, saturation and value come from R, G and B; the alpha of the source color is kept
+        /// next to them.
         /// </summary>
         public static implicit operator ColorHsv(Color color)
         {
@@ -64,23 +81,37 @@
         }
 
         /// <summary>
-        /// Goes through the Color property, so the result is opaque and each channel is rounded to
-        /// a whole byte.
+        /// Goes through the Color property, so the result carries the alpha of the source, and
+        /// each channel, alpha included, is rounded to a whole byte.
         /// </summary>
         public static implicit operator Color(ColorHsv hsv)
         {
             return hsv.Color;
         }
 
+        /// <summary>
+        /// Builds an opaque color.
+        /// </summary>
         public ColorHsv(float hue, float saturation, float value)
+            : this(hue, saturation, value, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Alpha runs from 0 (fully transparent) to 1 (fully opaque) and is clamped to that range.
+        /// </summary>
+        public ColorHsv(float hue, float saturation, float value, float alpha)
         {
             this.hue = ClampHue(hue);
             this.saturation = ClampSaturation(saturation);
             this.value = ClampValue(value);
+            this.transparency = 1f - ClampAlpha(alpha);
         }
 
         public ColorHsv(Color color)
         {
+            this.transparency = 1f - color.A / 255f;
+
             float nr = color.R / 255f; //normalized red
             float ng = color.G / 255f; //normalized green
             float nb = color.B / 255f; //normalized blue
@@ -148,6 +179,7 @@
                 float r, g, b;
                 ConvertToRgb(out r, out g, out b);
                 return Color.FromArgb(
+                    (int)Math.Round(this.Alpha * 255f),
                     (int)Math.Round(r * 255f),
                     (int)Math.Round(g * 255f),
                     (int)Math.Round(b * 255f));
@@ -226,9 +258,25 @@
         }
 
         /// <summary>
-        /// Chromatic colors keep only their Color.GetHue angle and get fixed saturation 0.18 and
-        /// value 0.685. Hue 120 lands in sector 2 with min and mid both 0.685 * 0.82, giving about
-        /// (143, 175, 143).
+        /// Opacity from 0 (fully transparent) to 1 (fully opaque). It is independent of the other
+        /// three components, so changing them leaves it alone.
+        /// </summary>
+        public float Alpha
+        {
+            get
+            {
+                return 1f - this.transparency;
+            }
+            set
+            {
+                this.transparency = 1f - ClampAlpha(value);
+            }
+        }
+
+        /// <summary>
+        /// Chromatic colors keep only their Color.GetHue angle and their alpha, and get fixed
+        /// saturation 0.18 and value 0.685. Hue 120 lands in sector 2 with min and mid both
+        /// 0.685 * 0.82, giving about (143, 175, 143). Grayscale colors keep their alpha as well.
         /// </summary>
         public static Color TransformColor(Color color)
         {
@@ -240,14 +288,14 @@
                 //The 30 is a fixed eyeballed number, it will work fine regardless of value for most Grey,
                 //but not for Black and White.
                 if (color.R < 128)
-                    return Color.FromArgb(color.R + 30, color.G + 30, color.G + 30);
+                    return Color.FromArgb(color.A, color.R + 30, color.G + 30, color.B + 30);
                 else
-                    return Color.FromArgb(color.R - 30, color.G - 30, color.G - 30);
+                    return Color.FromArgb(color.A, color.R - 30, color.G - 30, color.B - 30);
             }
             else
             {
                 //General Transformation is the hue value of the Layer with 18% saturation and 68.5% Value.
-                return new ColorHsv((float)color.GetHue(), 0.18f, 0.685f);
+                return new ColorHsv((float)color.GetHue(), 0.18f, 0.685f, color.A / 255f);
             }
         }
 
@@ -259,6 +307,15 @@
         public static Color GetColor(LayerHue hue)
         {
             return TransformColor(new ColorHsv((float)hue, 1f, 1f));
+        }
+
+        /// <summary>
+        /// Same muted color as GetColor, but with the given alpha, which is clamped to 0..1. Green
+        /// at 0.5 gives about (143, 175, 143) with an alpha byte of 128.
+        /// </summary>
+        public static Color GetTranslucentColor(LayerHue hue, float alpha)
+        {
+            return TransformColor(new ColorHsv((float)hue, 1f, 1f, alpha));
         }
     }
 
